AddressInfo holds an MFP's IP and MAC address as plain strings. Nothing checks them, and its only comparison is exact. Two things go wrong. A garbled or partial address is not caught until much later. The same device written as "aa:bb:cc:dd:ee:ff" in one place and "AA-BB-CC-DD-EE-FF" in another looks like two devices. Callers also compare against the ANY_DEVICE marker by hand.

The class should be able to:
- say whether its IP and MAC strings are well-formed;
- give one canonical MAC form;
- tell whether two instances describe the same device;
- report whether it is the ANY_DEVICE marker.

The existing exact Equals and the serialized data must not change.

The class is a plain carrier for two strings, `m_IPAddress` and `m_MacAddress`, plus a marker constant `ANY_DEVICE`. Its `Equals(AddressInfo)` treats two nulls as equal and exactly one null as different. When both sides hold a string, it compares them with `string.Equals`, which is ordinal and case-sensitive; the comment in that method says so. Nothing in the class looks at what the strings contain. A MAC of "AA-BB" or an IP of "hello" is stored and compared exactly like a real address.

That is a gap for a class whose whole job is to describe where a device lives. A MAC address has many spellings of the same value: upper or lower case, colon, dash or dotted groups. An IP address in dotted form can be malformed in ways that look plausible. The program also uses the IP field for a second purpose. The link server is constructed with `AddressInfo.ANY_DEVICE` as its IP, and the main control manager stores that value straight into `IPAddress`. Any code that asks whether an instance means "every device" therefore has to compare against the constant itself.

I do not want to change `Equals`. Callers may rely on it meaning exact equality of the stored strings, and `Clone` plus `Equals` together form a round-trip check that should keep working. If `Equals` started ignoring case and separators, code that detects "the configuration changed" by comparing old and new instances would miss a user retyping a MAC in a different style. That may matter when the string is sent on to a device. So the exact comparison stays. I only add a remarks element to its documentation comment pointing to the tolerant comparison. The tolerant one is a separate method, `IsSameDevice`, with its own clear meaning.

For `IsSameDevice` I compare canonical MAC addresses when both sides have a usable one, and ignore the IP in that case. The MAC is the stable identity of the hardware, while the IP of an MFP may be reassigned. Requiring both to match would make the method no better than `Equals` in the case it is meant to help. When either side lacks a well-formed MAC, there is nothing reliable to normalize, so I fall back to the existing exact `Equals`. That keeps the behaviour defined for half-filled instances, and for `ANY_DEVICE` instances, which usually carry no MAC. A null argument returns false, matching `Equals`.

The canonical form comes from a public static `NormalizeMacAddress(string)`. It trims the string and skips ':', '-' and '.'. It rejects any other non-hex character by returning null, upper-cases the hex digits with `char.ToUpperInvariant`, and requires exactly twelve digits. Invariant upper-casing avoids culture surprises; hex digits have no such problems, but `ToUpper` without a culture is a habit worth avoiding. Making it static and public lets the control manager normalize a MAC before storing it if it wants to, without building an instance. Returning null rather than throwing keeps it cheap to use as a validity test, and `IsValidMacAddress` is exactly that test on the stored value.

One consequence of skipping separators wherever they appear is that mixed spellings such as "AABB:CCDD-EEFF" normalize to the same twelve digits. I accept that. Enforcing a grouping pattern would reject the dotted three-group style, and the point here is to recognise the device, not to police punctuation. The separator set and the digit count live in a private static readonly array and a private const. Both are static, so a serializer has nothing new to pick up.

For the IP I lean on `System.Net.IPAddress.TryParse` rather than writing my own parser. It handles IPv6 correctly, which I would not want to reimplement. Inside this class the bare name `IPAddress` is the property, so the framework type must be written fully qualified as `System.Net.IPAddress`, and likewise `System.Net.Sockets.AddressFamily`. That is also why I do not add a `using System.Net;`: it would not remove the ambiguity and might invite someone to write the short name later.

`TryParse` is lenient with IPv4. It accepts the old short forms, so "10.1" parses as 10.0.0.1 and "10" as 0.0.0.10. For an MFP address typed into a configuration, those are almost certainly mistakes. So when the parsed family is `InterNetwork`, I additionally require the original string to split on '.' into exactly four parts. IPv6 results are accepted as they are. Anything else, such as an empty string, null or a string that does not parse, is invalid. `ANY_DEVICE` is treated as a valid IP value, because it is a legitimate thing for the field to hold and the link server puts it there on purpose.

`IsAnyDevice` is a one-line ordinal `==` against the constant. The marker is an exact sentinel, and case-folding it would only make accidental matches possible. `IsValidIPAddress` calls it first, so the marker never reaches `TryParse`.

Every new member is a method, not a property, and that choice is deliberate. The class goes through `DataModelsBase` XML serialization, and I do not know for certain which serializer sits underneath. Adding public properties, even get-only ones, risks new elements appearing in the stored XML or deserialization complaining about them. Methods and static members are invisible to any of the usual serializers, so the stored format of `IPAddress` and `MacAddress` is exactly what it is today.

Working some inputs through: take one instance with MAC "aa:bb:cc:dd:ee:ff" and IP "192.168.0.10", and another with MAC "AA-BB-CC-DD-EE-FF" and IP "192.168.0.20". Today `Equals` returns false, and it still will. `NormalizeMacAddress` turns both MACs into "AABBCCDDEEFF", so the new `IsSameDevice` returns true. For a MAC of "AABBCCDDEEF" (eleven digits), normalization yields null, `IsValidMacAddress` is false, and `IsSameDevice` against anything falls back to exact equality. For "0011.2233.4455" the dots are skipped and the result is "001122334455", which is valid.

For the IP side: "192.168.0.10" parses as InterNetwork with four parts and is valid. "10.1" parses, but splits into two parts, so it is invalid. "fe80::1" parses as InterNetworkV6 and is valid. "_@_ANY_DEVICE_@_" short-circuits through `IsAnyDevice` and is valid. Null is invalid. Nothing about these values changes what the setters store; validation is purely advisory, and callers decide what to do with a false.

The imports need `System` for `Array.IndexOf` and `Uri.IsHexDigit`, and `System.Text` for `StringBuilder`; both go next to the existing using. The file header comment describes the class's capabilities, so I extend it to mention validation and canonical MAC comparison; otherwise it reads as a complete description that is no longer true. Nothing in the existing methods' bodies changes, and the callers that set `IPAddress`, read it back, or pass `ANY_DEVICE` into a constructor compile and behave as before.

A test should pin down several things. `NormalizeMacAddress` must produce the same string for colon, dash, dotted and bare spellings in both cases, and return null for eleven or thirteen digits, a non-hex letter such as 'G', null and empty. `IsValidIPAddress` must reject "10.1" and "1.2.3" but accept a four-part IPv4 address, an IPv6 address and `ANY_DEVICE`. `IsSameDevice` must return true for the mixed-spelling pair above even when the IPs differ. It must fall back to `Equals` when one side has no MAC, and return false for a null argument. Finally, `Equals` must still return false for "aa" versus "AA", confirming the exact comparison is untouched.

@@ -1,8 +1,11 @@
 /*
  * Data model for one MFP's IP and MAC address strings. It offers XML conversion through
  * DataModelsBase, a field-by-field Clone and a value comparison. ANY_DEVICE is a marker string for
- * asking about every valid device.
+ * asking about every valid device. It can also check that the stored strings are well-formed and
+ * compare devices by a canonical MAC form that ignores separators and case.
  */
+using System;
+using System.Text;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
 namespace DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.AddressInfoNS
@@ -17,6 +20,16 @@
       /// 全ての有効なデバイスのアドレス情報を取得する際に指定
       /// </summary>
       public const string ANY_DEVICE = "_@_ANY_DEVICE_@_";
+
+      /// <summary>
+      /// MACｱﾄﾞﾚｽの16進桁数
+      /// </summary>
+      private const int MAC_HEX_DIGITS = 12;
+
+      /// <summary>
+      /// MACｱﾄﾞﾚｽで許容する区切り文字
+      /// </summary>
+      private static readonly char[] MAC_SEPARATORS = new char[] { ':', '-', '.' };
       #endregion
 
       #region Member
@@ -86,6 +99,7 @@
       /// </summary>
       /// <param name="obj">検証オブジェクト</param>
       /// <returns>同値である場合はtrue、同値でない場合はfalse</returns>
+      /// <remarks>文字列の完全一致で比較します。区切り文字や大文字小文字を無視して比較する場合はIsSameDeviceを使用</remarks>
       public bool Equals(AddressInfo obj)
       {
          if (null != obj)
@@ -110,6 +124,86 @@
       }
       #endregion
 
+      #region Validation
+      /// <summary>
+      /// 全ての有効なデバイスを示すアドレス情報か判定します
+      /// </summary>
+      /// <returns>IPｱﾄﾞﾚｽがANY_DEVICEの場合はtrue</returns>
+      public bool IsAnyDevice()
+      {
+         // The marker is an exact sentinel, so the comparison is ordinal.
+         return ANY_DEVICE == m_IPAddress;
+      }
+
+      /// <summary>
+      /// IPｱﾄﾞﾚｽが正しい形式か判定します
+      /// </summary>
+      /// <returns>ドット区切り4要素のIPv4、IPv6、またはANY_DEVICEの場合はtrue</returns>
+      public bool IsValidIPAddress()
+      {
+         if (IsAnyDevice()) { return true; }
+         if (string.IsNullOrEmpty(m_IPAddress)) { return false; }
+         // The property hides the framework type, so it is written fully qualified.
+         System.Net.IPAddress parsed;
+         if (false == System.Net.IPAddress.TryParse(m_IPAddress, out parsed)) { return false; }
+         if (System.Net.Sockets.AddressFamily.InterNetwork == parsed.AddressFamily)
+         {
+            // TryParse also accepts short forms such as "10.1" (10.0.0.1); require four dotted parts.
+            return 4 == m_IPAddress.Split('.').Length;
+         }
+         return System.Net.Sockets.AddressFamily.InterNetworkV6 == parsed.AddressFamily;
+      }
+
+      /// <summary>
+      /// MACｱﾄﾞﾚｽが正しい形式か判定します
+      /// </summary>
+      /// <returns>16進12桁として解釈できる場合はtrue</returns>
+      public bool IsValidMacAddress()
+      {
+         return null != NormalizeMacAddress(m_MacAddress);
+      }
+
+      /// <summary>
+      /// objと同じデバイスを示すか判定します
+      /// </summary>
+      /// <param name="obj">検証オブジェクト</param>
+      /// <returns>同じデバイスである場合はtrue、そうでない場合はfalse</returns>
+      public bool IsSameDevice(AddressInfo obj)
+      {
+         if (null == obj) { return false; }
+         string mine = NormalizeMacAddress(m_MacAddress);
+         string other = NormalizeMacAddress(obj.MacAddress);
+         if (null != mine && null != other)
+         {
+            // The MAC identifies the hardware; the IP may be reassigned, so it is not compared.
+            return mine == other;
+         }
+         // Without two usable MAC addresses fall back to the exact comparison.
+         return Equals(obj);
+      }
+      #endregion
+
+      #region Static
+      /// <summary>
+      /// MACｱﾄﾞﾚｽを区切り文字なしの大文字16進12桁に正規化します
+      /// </summary>
+      /// <param name="macAddress">正規化対象MACｱﾄﾞﾚｽ</param>
+      /// <returns>正規化したMACｱﾄﾞﾚｽ。形式が正しくない場合はnull</returns>
+      public static string NormalizeMacAddress(string macAddress)
+      {
+         if (string.IsNullOrEmpty(macAddress)) { return null; }
+         StringBuilder sb = new StringBuilder(MAC_HEX_DIGITS);
+         foreach (char c in macAddress.Trim())
+         {
+            if (0 <= Array.IndexOf(MAC_SEPARATORS, c)) { continue; }
+            if (false == Uri.IsHexDigit(c)) { return null; }
+            sb.Append(char.ToUpperInvariant(c));
+         }
+         if (MAC_HEX_DIGITS != sb.Length) { return null; }
+         return sb.ToString();
+      }
+      #endregion
+
       #region Property
       /// <summary>
       /// MFPのIPｱﾄﾞﾚｽ
